Rendering a fulltext CONTAINS expression repeats work it has already done. Once the parameter exists, each call to ToWhereSyntax searches the parameter collection for it twice, and GetDebugString adds a further search on top. GetUsedAliase also creates a fresh empty array on every call, although its answer never varies. These methods run each time a query is built or inspected, so the cost recurs for every expression. Please make each render find its parameter only once and stop the needless allocation. SQL text, parameter values, debug output and the saved XML must stay as they are.

ToWhereSyntax builds the CONTAINS text, then either registers a parameter or refreshes the existing one, and finally returns the parameter's name. The refresh goes through Parameters[_parameterID] to set Value, and the return statement goes through the same indexer again to read Name. Every render after the first therefore resolves the same Guid twice, with nothing happening in between that could change the answer.

GetDebugString makes this worse. It calls ToWhereSyntax only for its side effect, throws the returned name away, and then indexes the collection once more to reach the parameter's own GetDebugString. On an expression that has already been rendered that makes three lookups, one of which serves only a name nobody reads. On a fresh expression it makes two, one inside ToWhereSyntax and one after it.

GetUsedAliase is the smaller item. It answers with new string[0] each time, and the fulltext search condition feeds that result into its alias merging. One static empty array gives the same answer without the garbage. Sharing it is safe because a zero-length array has no element that a caller could overwrite, and a static field takes no part in the serialized form of a class marked Serializable.

For the lookups, I fetch the parameter once into a local and use that for both the refresh and the result. The existing statement that assigns Value straight through the indexer only compiles if the indexer returns a reference type, so the local points at the same object the collection holds and an assignment through it lands where it does today. I declare the local with var, since this class does not spell out the parameter's type anywhere. That needs a C# 3 compiler or later, which I should confirm for the project.

Both methods need the registration step, so I move it into a private helper, RegisterParameterIfMissing, which returns true only when it has just added the parameter. That return value matters: a new parameter is created with the current text and needs no second assignment, exactly as in the present if/else. A helper returning the parameter itself would save a few more lines, but it would have to name that type in its signature, so I leave the single lookup and the refresh in the two callers.

Take an expression whose text is "house" and whose _parameterID is still Guid.Empty. Today ToWhereSyntax adds a parameter with the value "house", stores the id, and does one lookup for the name; with the helper it does the same, still one lookup. If the text then becomes "garden" and the expression renders again, the present code looks the id up once to store "garden" and once to read Name. The new code looks it up once, stores "garden" on that object and returns its Name. The string returned and the value held are identical.

Calling GetDebugString(1) on that same expression after the text has become "garden" costs three lookups now and one afterwards. On an expression that has never been rendered it goes from two to one. In both cases the parameter is registered or refreshed before its debug text is produced, so the output still reflects the current CONTAINS text, and the indent level is passed through untouched.

I considered going further by remembering the last text or the parameter's name between calls. I reject both. The text is computed by subclasses, some of which combine the texts of a left and a right expression, so this class has no reliable signal that it has changed. The name belongs to the collection, which may probably reassign it, and a remembered value that goes stale would be worse than one lookup. Rebuilding the text and refreshing Value on every render therefore stays.

One subtle difference is that GetDebugString no longer goes through the virtual ToWhereSyntax. A subclass that overrides that method without reaching the base would leave the private _parameterID empty, and today's debug lookup would then run with an empty id, so a working override must already call the base. I still want to check that no subclass relies on an extra effect there. If an id restored from XML is not Guid.Empty, the helper leaves it alone and the lookup needs the parameter to be in the collection, just as before.

A test should render an expression twice with different texts and check that the name is unchanged, the collection holds one parameter and its value is the second text. It should also call GetDebugString first on a fresh expression, then ToWhereSyntax, and confirm that no second parameter appears. A third check is that GetUsedAliase returns an empty, non-null array on repeated calls. Counting lookups would need a substitute collection, which is probably more machinery than this change deserves.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private Guid _parameterID = System.Guid.Empty;
 
+		/// <summary>
+		/// Shared result of GetUsedAliase. An array without elements cannot be modified, so all
+		/// expressions can hand out the same one.
+		/// </summary>
+		private static readonly string[] _noAliase = new string[0];
+
 		public UMQDFulltextContainsExpressionBase()
 		{
 		}
@@ -33,16 +39,17 @@
 		{
 			string lContainsString = this.ToContainsStringSyntax();
 
-			if (_parameterID == System.Guid.Empty)
+			bool lIsNew = this.RegisterParameterIfMissing(lContainsString);
+
+			// Look the parameter up only once per render.
+			var lParameter = Parameters[_parameterID];
+
+			if (!lIsNew)
 			{
-				_parameterID = this.Parameters.AddNewParameterAndReturnId("ContainsString", lContainsString);
-			}
-			else
-			{
-				Parameters[_parameterID].Value = lContainsString;
+				lParameter.Value = lContainsString;
 			}
 
-			return Parameters[_parameterID].Name;
+			return lParameter.Name;
 		}
 
 		/// <summary>
@@ -61,7 +68,7 @@
 		/// <returns>Always empty array</returns>
 		public override string[] GetUsedAliase()
 		{
-			return new string[0];
+			return _noAliase;
 		}
 
 		/// <summary>
@@ -74,10 +81,19 @@
 
 		public override string GetDebugString(int yIndentLevel)
 		{
-			// Forces the parameter to be registered or refreshed, so _parameterID is valid for the
-			// lookup that follows.
-			this.ToWhereSyntax();
-			return Parameters[_parameterID].GetDebugString(yIndentLevel);
+			string lContainsString = this.ToContainsStringSyntax();
+
+			// Registers the parameter if necessary, so _parameterID is valid for the lookup that
+			// follows. ToWhereSyntax is not used here, because it would need a lookup of its own.
+			bool lIsNew = this.RegisterParameterIfMissing(lContainsString);
+			var lParameter = Parameters[_parameterID];
+
+			if (!lIsNew)
+			{
+				lParameter.Value = lContainsString;
+			}
+
+			return lParameter.GetDebugString(yIndentLevel);
 		}
 
 		protected override void OnCapabilitiesChanged()
@@ -103,5 +119,24 @@
 
 			XmlHelper.SetAttributeValue("ParameterId", _parameterID, yNode, yDocument);
 		}
+
+		/// <summary>
+		/// Registers the parameter on the first render. Does nothing if there already is one.
+		/// </summary>
+		/// <param name="yContainsString">Value for a newly registered parameter</param>
+		/// <returns>
+		/// True if the parameter was registered by this call and already holds the value,
+		/// false if the caller still has to refresh the value.
+		/// </returns>
+		private bool RegisterParameterIfMissing(string yContainsString)
+		{
+			if (_parameterID != System.Guid.Empty)
+			{
+				return false;
+			}
+
+			_parameterID = this.Parameters.AddNewParameterAndReturnId("ContainsString", yContainsString);
+			return true;
+		}
 	}
 }
